The paragraph helpers for a document section set up the same thing in several ways. The two `BuildParagraph` overloads without text each create, place or style the paragraph themselves, although `AddParagraph` already covers those steps. One of them even takes a different route into the section and needs a comment to say that the result is the same. Anyone changing how a paragraph is styled or placed has to find every copy. Make that logic live once and keep the thin overloads short, so the two families cannot drift apart. Signatures, content order and resulting paragraphs must stay as they are.

There are two families of paragraph helpers here. `AddParagraph` returns the paragraph itself, and `BuildParagraph` returns a `ParagraphBuilder` around one for chained formatting. The only thing the second family should add is the builder. At present it does more: the plain overload constructs a `Paragraph` and passes it to `section.Add`, while the styled overload calls `section.AddParagraph()` and then assigns `style.Name` to the paragraph's `Style`.

The second of those is a straight copy of the styled `AddParagraph`, which makes the same call and the same assignment before returning the paragraph. That one also carries the comment explaining why only the name is stored: it links the paragraph to the style instead of copying formatting. The copy in `BuildParagraph` has the assignment but not the explanation, so a maintainer who changes one can easily miss the other. The plain overload is awkward in another way. Its comment exists only to reassure the reader that creating and then adding ends up in the same position as `AddParagraph`. If the code simply calls `AddParagraph`, there is nothing left to reassure anyone about.

So I let `BuildParagraph(section)` wrap `section.AddParagraph()`, and `BuildParagraph(section, style)` wrap `section.AddParagraph(style)`. The latter resolves to the extension in this class, because a `Style` is not a string and the library's own one-argument overload takes text. Nothing calls back into `BuildParagraph` from there, so no recursion can arise. Each builder overload then says exactly what it is: a paragraph from the other family, plus a builder.

I considered a private helper that assigns the style and returns the paragraph, used by both families. It would remove the repeated assignment too, but it adds a third name for something the styled `AddParagraph` already does publicly. I also considered routing `AddParagraph(paragraphText, style)` through such a helper. That overload hands the text and `style.Name` to the library in one call, which is already as simple as it gets, and splitting it would change when a missing style is noticed. Its call therefore stays the same.

The text overloads of `BuildParagraph` are tempting as well, since they could wrap `section.AddParagraph(paragraphText)` directly. I leave their path through `AddText` on the builder alone. The builder may treat text in its own way, and what `AddText` returns is what callers chain on. Keeping `section.BuildParagraph().AddText(paragraphText)` and its styled twin preserves both points, and the existing comment about them remains accurate. They still benefit, because the paragraph they start from now comes from the shared route.

Take a section that already holds two elements and a style named "Heading1". Today `section.BuildParagraph(style)` appends a third element, sets its `Style` to "Heading1" and wraps it. With the new code the styled `AddParagraph` appends the third element and sets "Heading1", and the result is wrapped, so the document is the same. For `section.BuildParagraph("Total")`, the present code adds a fresh `Paragraph` through `section.Add` and then calls `AddText("Total")`. Afterwards the paragraph comes from `section.AddParagraph()`, and the same `AddText("Total")` follows on the builder.

The failure case deserves a look, because delegation can shift the moment an exception occurs. With a null style, the present `BuildParagraph(section, style)` appends an empty paragraph and then fails on `style.Name`. The styled `AddParagraph` also appends first and reads the name second, so the same exception arises with the same empty paragraph left behind. `AddParagraph(paragraphText, style)` reads `style.Name` while preparing its arguments, before the library call runs, and that order is untouched.

Once the two overloads delegate, every `BuildParagraph` overload is a single expression, as is the text-and-style `AddParagraph`. I write these five as expression bodies, so the forwarding ones look different from the styled `AddParagraph`, which keeps its block because it does actual work. The comments need to follow: the remark about creating first and adding afterwards becomes false and gives way to one about the paragraph already being in place when it is wrapped. The note on the style name mentions that the builder overloads depend on it, and the opening comment states how the families relate.

Tests should pin the equivalence down. For a section with some content, each `BuildParagraph` overload should add exactly one paragraph at the end, and the styled ones should carry the style's name. A text case should check that the text arrives in that same last paragraph, and that further calls on the returned builder still affect it. It is also worth mixing calls from both families in one section and checking the order, since position is the one thing the old plain overload reached by a separate route.

@@ -3,6 +3,9 @@
  * of by its name, paragraphs wrapped in a ParagraphBuilder for chained formatting, and images
  * scaled to fit. Every overload appends to the end of the section, so the order of calls is the
  * order of content on the page.
+ *
+ * BuildParagraph leaves creating, placing and styling the paragraph to AddParagraph and only adds
+ * the builder, so the two families cannot drift apart.
  */
 using System.Drawing.Imaging;
 using BriroZo.Core.Geometry;
@@ -20,48 +23,34 @@
     {
         var paragraph = section.AddParagraph();
         // Only the style's name is stored on the paragraph, which links it to the style rather
-        // than copying its formatting.
+        // than copying its formatting. The styled BuildParagraph overloads rely on this as well, so
+        // this is the place to change how a style is applied to them.
         paragraph.Style = style.Name;
         return paragraph;
     }
 
     public static Paragraph AddParagraph(
-        this Section section, string paragraphText, Style style)
-    {
-        return section.AddParagraph(paragraphText, style.Name);
-    }
+        this Section section, string paragraphText, Style style) =>
+        section.AddParagraph(paragraphText, style.Name);
 
     public static ParagraphBuilder BuildParagraph(
-        this Section section)
-    {
-        // The paragraph is created first and then added, so like AddParagraph it ends up last in
-        // the section.
-        var paragraph = new Paragraph();
-        section.Add(paragraph);
-        return new ParagraphBuilder(paragraph);
-    }
+        this Section section) =>
+        // The paragraph is already last in the section when the builder wraps it.
+        new ParagraphBuilder(section.AddParagraph());
 
     public static ParagraphBuilder BuildParagraph(
-        this Section section, Style style)
-    {
-        var paragraph = section.AddParagraph();
-        paragraph.Style = style.Name;
-        return new ParagraphBuilder(paragraph);
-    }
+        this Section section, Style style) =>
+        new ParagraphBuilder(section.AddParagraph(style));
 
     public static ParagraphBuilder BuildParagraph(
-        this Section section, string paragraphText)
-    {
+        this Section section, string paragraphText) =>
         // Text is added through the builder after the paragraph is in the section, and the builder
         // that AddText returns is passed on for further chaining.
-        return section.BuildParagraph().AddText(paragraphText);
-    }
+        section.BuildParagraph().AddText(paragraphText);
 
     public static ParagraphBuilder BuildParagraph(
-        this Section section, string paragraphText, Style style)
-    {
-        return section.BuildParagraph(style).AddText(paragraphText);
-    }
+        this Section section, string paragraphText, Style style) =>
+        section.BuildParagraph(style).AddText(paragraphText);
 
     public static Image AddImage(
         this Section section,
